The extrude component offers no way to say which way the faces should go. The extrusion call has a vector argument, but the component always fills it with an unset value, so a definition that needs faces pulled along a chosen axis cannot express that. Please let users supply an optional direction vector. Its length must not affect how far the faces move, since distance already covers that. A zero or invalid vector should be refused, and a direction that the chosen mode cannot honour should be pointed out. Definitions that supply no direction must compute exactly as today.

The gap is in the last argument of `ExtrudeInstance`. The component reads a mode, a distance, a segment count and a taper, passes them on, and then closes the call with a literal `Vector3d.Unset`. The comment above the call says as much. Whatever a user wires up, that argument never changes, so the orientation of the extrusion is left entirely to the operation and the two flags derived from the mode.

I take that argument to be the extrusion direction. It is a `Vector3d` on an extrude call that already has its own distance, and an unset vector is the usual way to say that no direction is given. This is probably right, but it is an inference from the call and not from the body of `ExtrudeInstance`, so it is the first thing to confirm before merging: one planar face, mode 0, a slanted vector, and a look at where the new face ends up.

The natural home for the choice is another input. A context menu setting could hold a flag, but a direction is geometry that people compute elsewhere in a definition, and it has to arrive through a wire. I register it after the taper, at the very end, so that every existing input keeps its position and its index. The input is optional, because a required one would stop every definition that does not supply it.

The alternative is a default vector on the input, in the way the taper has `DefaultTapered`. I reject that. Any real default, such as the Z axis, would send a direction to the operation in every mode 0 or mode 2 definition in use, and an unset vector shown as the default value would only confuse people. An optional input with no default keeps "nothing supplied" separate from "something supplied", and a boolean field, `_hasDirection`, records which of the two applies.

Reading an optional input needs more care than the other reads, which simply stop when `GetData` fails. Here a failure with no wire attached is the normal case and must let the run go on. A failure with a wire attached is different: the user meant to give a direction and the upstream component delivered nothing. Falling back silently to the undirected extrusion would then produce a plausible but wrong shape. So I look at `SourceCount`, and for a wired input without a value I add a warning and return false, which stops the run as the neighbouring reads do.

Length is the next question. A user who wires a vector of length 5 together with a distance of 2 could mean several things, and I cannot tell how the operation would combine the two. Unitizing removes the ambiguity: the vector gives the orientation and the distance input gives the amount. It also shields the component from whatever scaling the operation might do internally. The input description says this plainly, because it is the first thing someone will wonder about.

Unitizing only works for a usable vector, so the check belongs in `CheckInputParameters`, next to the segment check and in the same form: `AddParameterError` with the input's name, then return false. I test `IsValid` and `IsTiny` before calling `Unitize`, so that an unset vector or one with no meaningful length is refused explicitly. Without that, an explicitly wired unset vector would look to the operation just like no direction at all.

The mode matters too. Mode 1 sets the sixth flag, and it is the local normals mode, in which each part follows its own normals. A single shared direction contradicts that. Passing both would leave the outcome to whichever one the operation happens to prefer. Refusing the run is harsher than necessary, since people flip the mode back and forth while they explore. I therefore ignore the direction in that mode, keep passing `Vector3d.Unset`, and add a remark so that the user knows why the wire has no effect.

That rule is needed in two places, the check and the call, so I put it in one small method, `UsesDirection`, which is true when a direction is supplied and the mode is not the local normals one. If the two places each held their own condition, they could drift apart and send an unchecked vector to the operation. The value 1 gets a named constant, because it now appears both in that rule and in the flag passed to the call.

Take faces extruded with mode 0, distance 2.0, one segment and taper 0.0. Under the present lines the call receives false, 1, 2.0, null, 0.0, false and `Vector3d.Unset`, and the user has no means of changing the last value. With the new input wired to (0, 0, 5), the check turns the vector into (0, 0, 1) and the call receives the same first six values followed by (0, 0, 1). With the input left empty, the seven values are exactly those of today.

The awkward vector is (0, 0, 0). In mode 0 it fails the check, the component reports an error under the name Direction, and no extrusion is attempted. In mode 1 the same vector is never inspected, because it would not be used: the user gets the remark and the extrusion goes ahead with an unset vector and the sixth flag true. I think that is the right priority, since failing on a value that is about to be ignored would only be irritating.

Some cases I leave alone on purpose. A negative distance together with a direction should probably move the faces the opposite way, which is what I would expect, and distance has no range check today. A direction lying in the plane of a face gives a flat, degenerate extrusion. Detecting that would require face normals from the clay, and it is not obviously an error when several faces are extruded at once. Whether mode 2 honours a shared vector face by face also has to be checked against the operation; I pass it on, since nothing in that mode rules it out.

Saved definitions deserve a check. A definition stored before this input exists holds no entry for it. Because the input comes last, the stored wires for the earlier ones should still match by position, and the new one should come up empty, though Grasshopper may note the missing entry on loading. The state also has to be reset for each run, so `InitializeInputParameters` puts the direction back to unset and clears the flag; otherwise a vector from an earlier pass could survive after the wire is removed.

Tests should pin down the unchanged path first: no direction gives the same clay as before in modes 0, 1 and 2. After that, vectors (0, 0, 1) and (0, 0, 5) must give identical results at the same distance, a zero vector must give an error in modes 0 and 2, and mode 1 with a direction must match mode 1 without one while carrying the remark. A wired input that delivers nothing should end in the warning and no new clay. The header comment also lists the inputs and what is rejected, so it has to mention the direction as well. The new texts are plain literals for now, because I have no localized entries for them; moving them into the localization class is a sensible follow-up.

@@ -1,8 +1,10 @@
 /*
  * Extrudes selected faces of a clay object. The inputs are the clay object registered by the
- * inherited base, a face-index list, a mode, a distance, a segment count and a taper.
- * GetInputParameters reads them in turn and stops at the first failed read. CheckInputParameters
- * rejects a missing object, an empty index list, a mode outside 0 to 2, or fewer than one segment.
+ * inherited base, a face-index list, a mode, a distance, a segment count, a taper and an optional
+ * direction. GetInputParameters reads them in turn and stops at the first failed read, except that
+ * an unwired direction is simply left unset. CheckInputParameters rejects a missing object, an
+ * empty index list, a mode outside 0 to 2, fewer than one segment, or a direction that is needed
+ * but has no usable length.
  * ComputeInstance hands the clay and indices to ClayExtrude_OLD and turns the mode into two flags;
  * on success it stores the final clay in _newClayObject and the extruded indices in _newIndices.
  */
@@ -45,6 +47,32 @@
 
         private const double DefaultDistance = 1.0;
 
+        /// <summary>
+        /// The mode in which faces follow their own normals, so that a shared direction has no
+        /// meaning.
+        /// </summary>
+        private const int ModeLocalNormals = 1;
+
+        private const string DirectionName = "Direction";
+
+        private const string DirectionNickname = "Dir";
+
+        private const string DirectionDescription = "Optional direction of the extrusion. Only its orientation counts, the distance sets the length. It is ignored when extruding along local normals.";
+
+        private const string DirectionIgnoredMessage = "The direction is ignored when extruding along local normals.";
+
+        private const string DirectionMissingMessage = "The direction input is connected but delivers no vector.";
+
+        /// <summary>
+        /// Stays Vector3d.Unset unless a direction is supplied; CheckInputParameters brings it to
+        /// unit length when the mode uses it.
+        /// </summary>
+        private Vector3d _direction;
+
+        private bool _hasDirection;
+
+        private int _directionParam;
+
         private ClayObject _clayObject;
 
         private double _distance;
@@ -125,6 +153,22 @@
             {
                 AddParameterError(LocalizationGlobal.Localization.Localize.sSegments);
                 return false;
+            }
+            #endregion
+            #region Check __Direction
+            if (UsesDirection())
+            {
+                // The vector is brought to length 1, so the distance input alone sets how far the
+                // faces move. A vector without a usable length cannot give an orientation.
+                if (!_direction.IsValid || _direction.IsTiny() || !_direction.Unitize())
+                {
+                    AddParameterError(DirectionName);
+                    return false;
+                }
+            }
+            else if (_hasDirection)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DirectionIgnoredMessage);
             }
             #endregion
 
@@ -137,8 +181,10 @@
             ClayHistoryTools_OLD.ClayExtrude_OLD extrusion = new ClayHistoryTools_OLD.ClayExtrude_OLD(_clayObject.GetClay(), _facesIndices, true);
             // Mode maps to two flags: 2 sets the first flag and 1 sets the sixth, while 0 leaves
             // both false. For example, mode 1 passes false first and true sixth. The vector
-            // argument is Vector3d.Unset and the other reference argument is null.
-            extrusion.ExtrudeInstance(_mode == 2, _segments, _distance, null, _tapered, _mode == 1, Vector3d.Unset);
+            // argument is the unit direction when one applies and Vector3d.Unset otherwise; the
+            // other reference argument is null.
+            Vector3d direction = UsesDirection() ? _direction : Vector3d.Unset;
+            extrusion.ExtrudeInstance(_mode == 2, _segments, _distance, null, _tapered, _mode == ModeLocalNormals, direction);
             // On failure ComputeInstance returns false before touching _newClayObject or
             // _newIndices.
             if (!extrusion.AnySuccess())
@@ -167,6 +213,7 @@
             if (!DA.GetData(_distanceParam, ref _distance)) { return false; }
             if (!DA.GetData(_segmentsParam, ref _segments)) { return false; }
             if (!DA.GetData(_taperedParam, ref _tapered)) { return false; }
+            if (!ReadDirection(DA)) { return false; }
             #endregion
 
             return true;
@@ -181,6 +228,33 @@
             // in place would fail the segment check.
             _distance = _tapered = double.MinValue;
             _mode = _segments = 0;
+            // The direction is optional, so these two values remain when nothing is supplied.
+            _direction = Vector3d.Unset;
+            _hasDirection = false;
+        }
+
+        /// <summary>
+        /// Reads the optional direction. An unwired input without a value is fine and leaves the
+        /// direction unset, while a wired input that delivers nothing stops the run with a warning.
+        /// </summary>
+        private bool ReadDirection(IGH_DataAccess DA)
+        {
+            _hasDirection = DA.GetData(_directionParam, ref _direction);
+            if (_hasDirection || Params.Input[_directionParam].SourceCount == 0)
+            {
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DirectionMissingMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a direction is supplied and the current mode can honour it.
+        /// </summary>
+        private bool UsesDirection()
+        {
+            return _hasDirection && _mode != ModeLocalNormals;
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -210,6 +284,12 @@
             #region Add __Tapered
             _taperedParam = pManager.AddNumberParameter(LocalizationGlobal.Localization.Localize.sTapered, LocalizationGlobal.Localization.Localize.nTapered, LocalizationGlobal.Localization.Localize.sDescription_Parameter_Tapered, GH_ParamAccess.item, DefaultTapered);
             #endregion
+            #region Add __Direction
+            // The direction comes last so that the inputs before it keep their positions, and it is
+            // optional so that the component still runs without it.
+            _directionParam = pManager.AddVectorParameter(DirectionName, DirectionNickname, DirectionDescription, GH_ParamAccess.item);
+            pManager[_directionParam].Optional = true;
+            #endregion
         }
         #endregion
         #endregion
